The print range box in the print settings dialog accepts anything. Text such as "5-1", "abc", "1,,3" or "0" closes the dialog as if it were fine, and the printout then goes wrong. Japanese input also often produces full-width digits and separators ("１－５、７") or spaces around them, which the dialog passes on unchanged.

The dialog should accept full-width digits, the ideographic comma and stray spaces, and hand the range on in the plain "1-5,7" form. When the range is malformed, pressing OK should warn the user and keep the dialog open so the entry can be corrected.

Today `PrintPage` returns `printPageTextBox.Text.Trim()` and nothing more. `okButton_Click` checks the copy count: an entry that fails `int.TryParse` or is not positive keeps the previous count. The print range is never checked, and `DialogResult = true` closes the dialog whatever the range box holds. The viewer then uses `PrintPage` directly. If its length is non-zero, it becomes the page info handed to `PrintOut`. So any mistake in the range reaches the printing code. The range parser there probably either throws or quietly prints the wrong pages, and by then the dialog is gone and the user cannot see what was wrong with the entry.

There are two gaps. The first is input form. Users of this Japanese UI often type with the IME still in full-width mode, which gives "１－５、７" instead of "1-5,7", or they add spaces such as "1 - 5 , 7". Both mean something clear, but neither is the documented "1-5,7" form. The second is validity. A descending range like "5-1", a page number of 0, an empty item from "1,,3" or a trailing comma, three bounds like "1-2-3", or letters are all plainly wrong. They should be caught while the user is still looking at the dialog.

For the form, I normalize the text with `string.Normalize(NormalizationForm.FormKC)`. That turns full-width digits, the full-width hyphen-minus and the full-width comma into their ASCII forms. After that I replace the ideographic comma "、" with ',' because NFKC leaves it alone. Then I split on ',' and '-' and trim each piece before joining them back. I deliberately do not strip every whitespace character. Doing that would turn "1 5" into "15", a valid-looking page number the user never meant. Trimming only around the separators keeps "1 5" as it is, and the validator rejects it. For an empty or blank box, splitting gives a single empty piece and the result is "". That matches what `Trim()` gave before, so the "print the displayed page" path in the viewer, which tests `PrintPage.Length != 0`, behaves as before. This normalization goes into the `PrintPage` getter itself. That way the caller receives exactly the text that was validated, and I update the getter's summary to say so.

For validity, an empty range is accepted. Otherwise every comma-separated item must be either one page number or two page numbers joined by '-', and the second must not be smaller than the first. Each number is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner whitespace and group separators are refused. An empty string fails, overflowing values fail, and a result of zero is refused by an explicit `page > 0` check. This needs `System.Globalization`, and `NormalizationForm` needs `System.Text`, so both imports are added. I considered a regular expression. It would still need a separate numeric comparison for "to ≥ from" and for overflow, so a small hand-written check reads more clearly here.

In `okButton_Click` the range check comes before the copy count is committed. On failure, the handler shows a warning with `MessageBox.Show(this, …, Title, MessageBoxButton.OK, MessageBoxImage.Warning)`, focuses `printPageTextBox`, selects its text and returns without setting `DialogResult`. The dialog stays open and `copyCount` is left untouched, so cancelling afterwards still reports the count the viewer passed in. When the range is valid, the existing copy count logic and `DialogResult = true` run exactly as they do now.

Some examples. "１－５、７" today goes out unchanged as "１－５、７"; afterwards `PrintPage` gives "1-5,7" and the dialog closes. " 1 - 5 , 7 " today becomes "1 - 5 , 7" after `Trim()`; afterwards it becomes "1-5,7". "5-1" and "1,,3" today close the dialog and are handed on; afterwards each brings up the warning and the dialog stays open. "3" stays "3" and "" stays "", as before.

Things to be careful about. A trailing comma such as "1-5," is now rejected rather than silently tolerated. That is intentional because the empty item is an error. The range does not check the document's page count. The dialog has no knowledge of it, so a range past the last page still depends on whatever the printing code does, probably clamping or skipping. The copy count behaviour is unchanged, including its silent fallback for invalid entries. No caller needs to change, because `PrintPage` keeps its name, type and read-only shape.

A test should cover the following. Normalization of full-width input, the ideographic comma and spaces around separators. The empty and all-blank cases returning "". Rejection of "5-1", "0", "1-2-3", "a", "1,,3", "1 5" and a trailing comma. Acceptance of "7", "1-5,7" and "2-2". And that a rejected range leaves the dialog open and `CopyCount` unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace JalvoRia.VBReport8.WPF
@@ -58,10 +60,11 @@
 
         /// <summary>
         /// 印刷範囲（例: "1-5,7"）を取得します。空文字列は表示中のページを表します。
+        /// 全角の数字・記号は半角に変換し、区切り記号の前後の空白は取り除いた形で返します。
         /// </summary>
         public string PrintPage
         {
-            get { return printPageTextBox.Text.Trim(); }
+            get { return NormalizePrintPage(printPageTextBox.Text); }
         }
 
         private void printerButton_Click(object sender, RoutedEventArgs e)
@@ -76,6 +79,15 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // A malformed print range keeps the dialog open so that it can be corrected.
+            if (IsValidPrintPage(PrintPage) == false)
+            {
+                MessageBox.Show(this, "印刷範囲の指定が正しくありません。\n例: 1-5,7", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                printPageTextBox.Focus();
+                printPageTextBox.SelectAll();
+                return;
+            }
+
             // An invalid or non-positive entry keeps the previous copy count.
             int count;
             if (int.TryParse(copyCountTextBox.Text.Trim(), out count) == true && count > 0)
@@ -84,5 +96,50 @@
             }
             DialogResult = true;
         }
+
+        private static string NormalizePrintPage(string text)
+        {
+            // 全角の数字・記号を半角にし、「、」を区切りとして扱います。
+            string normalized = text.Normalize(NormalizationForm.FormKC).Replace('、', ',');
+            string[] parts = normalized.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] bounds = parts[i].Split('-');
+                for (int j = 0; j < bounds.Length; j++)
+                {
+                    bounds[j] = bounds[j].Trim();
+                }
+                parts[i] = string.Join("-", bounds);
+            }
+            return string.Join(",", parts);
+        }
+
+        private static bool IsValidPrintPage(string printPage)
+        {
+            if (printPage.Length == 0)
+            {
+                return true;
+            }
+            foreach (string part in printPage.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int from;
+                int to;
+                if (bounds.Length > 2 || TryParsePageNumber(bounds[0], out from) == false)
+                {
+                    return false;
+                }
+                if (bounds.Length == 2 && (TryParsePageNumber(bounds[1], out to) == false || to < from))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParsePageNumber(string text, out int page)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) == true && page > 0;
+        }
     }
 }
